Hosting an online game is meant to return false when the game cannot be opened. Today, if the configured address is not numeric or the UDP socket cannot be bound to it, hosting throws instead, and the network server that was just started keeps running with nobody able to find it. Hosting should report failure in these cases, leave nothing open and not start the map.

Host opens two things in sequence: the network server through Network.InitializeServer, then the UdpClient that answers players looking for a game. Only the first step has a failure path. The second step, with both IPAddress.Parse and the UdpClient constructor, runs unprotected after the server is already up. The caller tests the result with `if (!m_UDPServer.Host())`, so it is ready for false, but an exception skips that branch. It also leaves Network.isServer true for a game that has no socket to answer with.

Two inputs show this. Suppose GetAddress returns "localhost" and the server starts. Under the present lines, IPAddress.Parse throws a FormatException and the server stays up. Under the new lines, IPAddress.TryParse gives false and Host returns false before InitializeServer is called. Now suppose the address is numeric but belongs to another machine, which is easy to get when the same setting also tells a joining player where to look. The constructor throws a SocketException today. With the change, Host catches it, calls Network.Disconnect and returns false.

I considered opening the UDP socket first, so that a bind failure would have nothing to undo. However, both steps use the same port number, and reversing the order could change which of them gets the port on some platforms. Keeping the order and closing the server on failure is the safer choice. The address check can move ahead of the server start because it opens nothing. I call Network.Disconnect directly instead of this class's own Disconnect, because only the server has to be undone: m_Udp is still null when the constructor throws. I catch only SocketException, since that is how a failed bind shows itself, and anything else should still surface.

Closing the server is not quite enough, because OnServerInitialized starts the map through StartMultiGame. Unity may deliver that message after Host has returned, in which case a failed attempt would still load the map. A check of IsServer at the top of the handler covers this: a server that has been closed no longer counts as one, while a successful host passes the check and starts as before. If the message is instead delivered inside InitializeServer, the map start would already have been requested before the bind fails, so the delivery order still has to be checked on the Unity version in use. It is also worth checking whether other components react to the disconnect.

A test should pin down that a non-numeric address returns false without starting a server. It should also occupy the UDP port on the configured address beforehand, then expect false, Network.isServer false and no call to StartMultiGame. A third case should confirm that a free port on a local address still returns true and starts the map. When InitializeServer itself reports an error for a valid address, the result stays false as it is now.

@@ -34,15 +34,30 @@
 		return Network.isServer;
 	}
 
-	// False when the game port cannot be opened.
+	// False when the game cannot be opened to the joining players; nothing stays open then.
 	public bool Host()
 	{
 		CloseUdp();
+		// Only a numeric address can be bound.
+		IPAddress Address;
+		if (!IPAddress.TryParse(GetAddress(), out Address))
+		{
+			return false;
+		}
 		if (Network.InitializeServer(1, GetPort(), false) != NetworkConnectionError.NoError)
 		{
 			return false;
 		}
-		m_Udp = new UdpClient(new IPEndPoint(IPAddress.Parse(GetAddress()), GetPort()));
+		try
+		{
+			m_Udp = new UdpClient(new IPEndPoint(Address, GetPort()));
+		}
+		catch (SocketException)
+		{
+			// Without answers no player can find the game: it is closed again.
+			Network.Disconnect();
+			return false;
+		}
 		return true;
 	}
 
@@ -111,6 +126,11 @@
 	// The host loads the map at once; the player who joins loads it from the buffered load.
 	void OnServerInitialized()
 	{
+		// Host may have closed the game again before this message came.
+		if (!IsServer())
+		{
+			return;
+		}
 		GameSingleton.Instance.m_NetLvlLoad.StartMultiGame();
 	}
 
